The matrix class repeats its low-level buffer work. The same byte-by-byte copy is written out three times, the same free-and-null sequence four times, and creating a matrix with a background color has its own allocation and pixel-painting code beside the plain version. Anyone changing how the buffer is copied, freed or painted has to find every copy and keep them in step, which is risky in unmanaged code. Each of these should be written in one place. Public members, pixel contents, alpha values and the moment memory is freed must stay as they are.

The class owns an unmanaged buffer, and three kinds of work on it are spelled out by hand wherever they are needed: copying bytes, freeing the buffer, and allocating one painted in a color. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but careful reading makes them agree.

The copying is the plainest case. ToBitmap, the constructor that takes another Matrix, and the constructor that takes a pointer and a length each set up two byte pointers and step both by one until a count runs out. They already differ in shape: one names its source t1 and its target bufer_, the other two have those roles reversed, and one advances its counter inside the loop body instead of in the for header. A reader has to check each of them to see that they do the same thing.

I want one private routine that takes a source, a destination and a byte count, with the parameters named for their direction. ToBitmap passes its own Adr as the source and the caller's pointer as the destination; the two constructors pass their own Adr as the destination. The swapped roles then show in the argument order at each call instead of being buried in a loop body.

The obvious alternative is a library block copy such as Buffer.MemoryCopy. I leave it out because it is not strictly the same operation. The present loops go front to back one byte at a time, and with overlapping ranges that matters: for bytes 1, 2, 3, 4, copying three bytes from position 0 to position 1 gives 1, 1, 1, 1 with the loop, while an overlap-safe copy gives 1, 1, 2, 3. Overlap is probably never used here, but this work is about where the code lives, and a faster copy can be judged separately once there is a single loop to replace.

The counts stay where they are decided. ToBitmap uses Lenght, which is height times width times four, so a 6 by 4 matrix copies 96 bytes before and after. The pointer constructor keeps using the lenght_ it is handed and does not derive one from the dimensions. That is important because the image converter passes the bitmap's stride times its height, and the number of bytes read from the source must remain exactly that.

Freeing is the second repetition. The finalizer, Dispose and both new_matrix overloads all test PtrBufer against zero, call FreeHGlobal, then clear PtrBufer and bufer. The part that must not drift is the clearing: if one copy stopped setting PtrBufer to zero, a later pass through another copy would free the same address twice. One private method holding the test, the free and both assignments keeps that rule together.

I did consider having the finalizer and new_matrix simply call Dispose, since its body is the same block. That is shorter, but it ties allocation to a public method whose meaning is that the owner has finished with the object. If Dispose later gained something suited to that, for example suppressing finalization, an allocation going through it would quietly pick that up for an object still in use. A private method that only releases the buffer carries no such meaning. FalseDispose stays separate, because its whole purpose is to forget the pointer without freeing it.

The third repetition is the new_matrix overload with a Color. It frees, sets the size, allocates, and then writes blue, green, red and 255 for every pixel. Everything up to the allocation matches the plain overload, which goes on to set every byte to 255. The painting matches Clear except for one byte: Clear rewrites the color bytes and leaves alpha alone.

Those two facts fit together. If the color overload first calls the plain one, every alpha byte is already 255, and calling Clear then fills in the colors without disturbing it. Take a 2 by 1 matrix with red 10, green 20, blue 30. Today the buffer ends up as 30, 20, 10, 255, 30, 20, 10, 255. With the new arrangement it is first eight bytes of 255, and after Clear it is again 30, 20, 10, 255, 30, 20, 10, 255.

The cost is that a colored matrix is written twice while it is being built. I could avoid that with a separate allocation step and a paint routine that takes a flag for alpha, but that means one more helper and a branch to save a single linear pass at construction. I prefer the shorter form, and a comment on the overload should say why alpha comes out as 255, so nobody later takes the white fill for waste and drops it.

There are a few edges to keep in mind. A width and height of zero allocate zero bytes and no loop runs, as now. A negative byte count still reaches AllocHGlobal in the same way. If both dimensions are negative, say -1 by -1, the byte count is a positive 4 while the pixel loops never run; today those four bytes are left as the allocator returned them, and afterwards they are 255. No sensible caller depends on uninitialized memory, so I accept that. A color overload given more bytes than its pixels need would likewise get a white tail where today it is left unset.

Use after release does not change either. Dispose clears the pointers but not the dimensions, so Lenght keeps its value, and ToBitmap on a freed matrix still starts reading through a null pointer as it does today. I am not putting a guard into the shared copy, since that would turn a failure into a silent no-op. Calling Dispose twice is still harmless, because the second call finds PtrBufer at zero, and the finalizer after Dispose does nothing for the same reason.

Nothing outside the class has to change. The constructors, ToBitmap, Dispose and Clear keep their signatures, and the new routines are private. The viewer disposes matrices and asks IsDispose before using them, so the zeroed PtrBufer after Dispose is something it relies on, and the shared release preserves it. The names follow the lower-case, underscored style of new_matrix, and the odd spellings bufer and lenght stay as they are, to match the fields and properties around them.

For tests, the color constructor deserves the closest look: a small matrix built with a color should have its four bytes per pixel checked, alpha included, because that is the one result now produced by two steps. A round trip through the pointer constructor and ToBitmap with distinct byte values would catch a swapped source and destination, which is the likeliest slip in this work. A deep copy should still hold its values after the source is disposed, and a second Dispose should pass quietly.

@@ -114,19 +114,7 @@
        /// </summary>
        public void ToBitmap(IntPtr ptr)
        {
-           int lenght = Lenght;
-
-           byte* bufer_ = (byte*)ptr.ToPointer();
-           byte* t1 = Adr;
-           for (int i = 0; i < lenght; i++)
-           {
-               *bufer_ = *t1;
-
-               t1 += 1;
-               bufer_ += 1;
-           }
-
-
+           copy_bytes(Adr, (byte*)ptr.ToPointer(), Lenght);
        }
 
        public int Lenght { get { return m_height * m_width * 4; } }
@@ -144,20 +132,7 @@
 
                new_matrix(lenght, matrix.Width, matrix.Height);
 
-               byte* bufer_ = matrix.Adr;
-
-               byte* t1 = Adr;
-               for (int i = 0; i < lenght; )
-               {
-                   *t1 = *bufer_;
-                   t1 += 1;
-                   bufer_ += 1;
-                   i++;
-
-
-               }
-
-
+               copy_bytes(matrix.Adr, Adr, lenght);
            }
        }
 
@@ -179,16 +154,7 @@
 
            new_matrix(lenght_, width_, height_);
 
-           byte* bufer_ = (byte*)ptr_.ToPointer();
-           byte* t1 = Adr;
-           for (int i = 0; i < lenght_; i++)
-           {
-               *t1 = *bufer_;
-               t1 += 1;
-               bufer_ += 1;
-           }
-
-
+           copy_bytes((byte*)ptr_.ToPointer(), Adr, lenght_);
        }
 
        /// <summary>
@@ -197,13 +163,7 @@
        /// </summary>
        ~Matrix()
        {
-           if (PtrBufer != IntPtr.Zero)
-           {
-               Marshal.FreeHGlobal(PtrBufer);
-
-               PtrBufer = IntPtr.Zero;
-               bufer = null;
-           }
+           release_bufer();
        }
 
        public bool IsDispose()
@@ -214,13 +174,7 @@
        }
        public void Dispose()
        {
-           if (PtrBufer != IntPtr.Zero)
-           {
-               Marshal.FreeHGlobal(PtrBufer);
-
-               PtrBufer = IntPtr.Zero;
-               bufer = null;
-           }
+           release_bufer();
        }
        /// <summary>
        /// Clears the pointers without freeing, so neither Dispose nor the finalizer will free the
@@ -245,12 +199,7 @@
        private void new_matrix(int lenght_, int width_, int height_)
        {
 
-           if (PtrBufer != IntPtr.Zero)
-           {
-               Marshal.FreeHGlobal(PtrBufer);
-               PtrBufer = IntPtr.Zero;
-               bufer = null;
-           }
+           release_bufer();
            m_width = width_;
            m_height = height_;
            PtrBufer = System.Runtime.InteropServices.Marshal.AllocHGlobal(lenght_);
@@ -262,9 +211,21 @@
                t1 += 1;
            }
        }
+       /// <summary>
+       /// Starts from the opaque white buffer and paints BackColor over it; Clear does not touch
+       /// alpha, so every pixel keeps the 255 written by the white fill.
+       /// </summary>
        private void new_matrix(int lenght_, int width_, int height_, Color BackColor)
        {
-
+           new_matrix(lenght_, width_, height_);
+           Clear(BackColor);
+       }
+
+       /// <summary>
+       /// Frees the buffer if one is held and nulls both pointers, so a second call does nothing.
+       /// </summary>
+       private void release_bufer()
+       {
            if (PtrBufer != IntPtr.Zero)
            {
                Marshal.FreeHGlobal(PtrBufer);
@@ -272,26 +233,19 @@
                PtrBufer = IntPtr.Zero;
                bufer = null;
            }
-           m_width = width_;
-           m_height = height_;
-           PtrBufer = System.Runtime.InteropServices.Marshal.AllocHGlobal(lenght_);
-           bufer = (byte*)PtrBufer.ToPointer();
-           byte* t1 = Adr;
-           byte red = BackColor.R;
-           byte green = BackColor.G;
-           byte blue = BackColor.B;
-
-           // Writes blue, green, red, then alpha 255 for each pixel; the loop covers the buffer
-           // only when lenght_ equals width_ * height_ * 4.
-           for (int i = 0; i < height_; i++)
-               for (int j = 0; j < width_; j++)
-               {
-                   *t1 = blue;
-                   *(t1 + 1) = green;
-                   *(t1 + 2) = red;
-                   *(t1 + 3) = 255;
-                   t1 = t1 + 4;
-               }
+       }
+
+       /// <summary>
+       /// Copies lenght_ bytes from src to dst, one at a time from front to back.
+       /// </summary>
+       private static void copy_bytes(byte* src, byte* dst, int lenght_)
+       {
+           for (int i = 0; i < lenght_; i++)
+           {
+               *dst = *src;
+               src += 1;
+               dst += 1;
+           }
        }
 
        /// <summary>
